Saving re-renders the preview every time, even when the HTML and script have not changed since the last refresh or save. Each such save makes a new preview folder, swaps the preview URI and raises a change notification, so the shown preview reloads and loses its state for nothing. Save should render only when the text differs from what the current preview was built from. Otherwise it should save the existing preview.

Today `SaveCurrentFile` always calls `RebuildPreview` before handing `CurrentSource` to `_fileManager.Save`. The comment there admits the side effect: each save creates a new preview folder and updates the shown preview. Rendering first is meant to guard against saving stale output when Refresh was never run. But it also fires when the preview already matches the text exactly. If a user refreshes and then saves, or saves twice in a row, they get a second identical render. A new URI goes out through `CurrentSource`, and anything bound to it reloads. The cause is that the view model keeps no record of which text produced `_currentSource`, so it cannot tell a stale preview from a current one.

The fix is to remember the `Html` and `JavaScript` strings that the last successful render used. `RebuildPreview` reads both properties once into locals, passes those to `_previewBuilder.Render`, and stores them only after `Render` returns. It stores them before assigning `CurrentSource`, so a `PropertyChanged` handler already sees a consistent state. If `Render` throws, the remembered text stays as it was, and the next save tries again. A small `IsPreviewCurrent` check compares the remembered strings with the current ones using ordinal equality. It treats a null `_currentSource` as never rendered. Save renders only when that check fails. I could instead track a dirty flag set from the property setters. But `Html` and `JavaScript` are plain auto-properties that the window and the app assign directly, and making them notify is a separate concern. Comparing the text is simpler and catches every path that changes it.

Refresh keeps rendering unconditionally, because an explicit refresh is a user asking for a fresh render. The existing expectation that a second refresh yields a different `CurrentSource` stays valid. Save after setting `Html` to "<p>not rendered yet</p>" still renders, because that text differs from whatever was rendered before. Null text is handled by `string.Equals`, so a view model whose `JavaScript` was never set compares null to null and counts as current only if a render already happened. The header comment that says Save "renders first" becomes false and needs rewording. So does the comment inside `SaveCurrentFile`.

For example, say Html is "<p>a</p>" and JavaScript is "x();". Refresh yields some URI U1. Then Save runs. Today Save renders again, produces U2, raises PropertyChanged and saves U2. With the change, the text matches what produced U1, so Save passes U1 to the file manager and raises nothing. If Html becomes "<p>b</p>" before Save, both versions render a new URI and save that.

A test should pin down three things. Refresh followed by Save with untouched text hands the file manager the same URI Refresh produced and raises no PropertyChanged during the save. Changing either string between Refresh and Save still yields a new render. Save on a fresh view model with nothing rendered renders once.

@@ -1,8 +1,9 @@
 /*
  * Holds the editor's HTML and script text, the detected browsers and the URI of the latest
  * preview. Refresh renders the current text through the preview builder and publishes the result
- * as CurrentSource, which raises PropertyChanged. Save renders first and then hands that fresh URI
- * to the file manager. Html and JavaScript raise no change notification, so the window pushes text
+ * as CurrentSource, which raises PropertyChanged. Save renders only when the text differs from what
+ * the current preview was built from, and then hands CurrentSource to the file manager. Html and
+ * JavaScript raise no change notification, so the window pushes text
  * into them from its own event handlers.
  */
 using System;
@@ -28,6 +29,8 @@
 		private readonly IFileManager _fileManager;
 		private readonly IBrowserDetector _browserDetector;
 		private Uri _currentSource;
+		private string _renderedHtml;
+		private string _renderedJavaScript;
 
 		public EditorViewModel(IPreviewBuilder previewBuilder, IFileManager fileManager, IBrowserDetector browserDetector)
 		{
@@ -92,16 +95,32 @@
 
 		private void RebuildPreview()
 		{
-			var uri = _previewBuilder.Render(Html, JavaScript);
+			var html = Html;
+			var javaScript = JavaScript;
+			var uri = _previewBuilder.Render(html, javaScript);
+
+			// Remember the text behind this render so Save can tell whether the preview is stale.
+			_renderedHtml = html;
+			_renderedJavaScript = javaScript;
 			CurrentSource = uri;
+		}
+
+		private bool IsPreviewCurrent()
+		{
+			return _currentSource != null
+				&& string.Equals(_renderedHtml, Html, StringComparison.Ordinal)
+				&& string.Equals(_renderedJavaScript, JavaScript, StringComparison.Ordinal);
 		}
 
 		private void SaveCurrentFile()
 		{
-			// Rendering first makes the saved file match the current text even if Refresh was
-			// never run, so each save also creates a new preview folder and updates the shown
-			// preview.
-			RebuildPreview();
+			// Rendering makes the saved file match the current text even if Refresh was never
+			// run. When the preview already reflects the text, it is saved as it is, so no new
+			// preview folder is created and the shown preview is left alone.
+			if (!IsPreviewCurrent())
+			{
+				RebuildPreview();
+			}
 			_fileManager.Save(CurrentSource);
 		}
 
